The address field descriptors, such as Address.Street and Address.FullName, are read every time a list template or layout builds its binding paths. Today they are plain mutable static fields. The runtime therefore has to assume on every read that the descriptor may have been replaced, although each one is meant to stay the same for the life of the process.

Make reads of all address descriptors as cheap as the runtime allows. Names, types and the described fields must stay as they are, and code that reads them must keep compiling. Reassigning a descriptor may stop being possible.

Each member here is a `public static FieldPropertyInfo` with an initialiser that pairs `typeof( address )` with a field name such as "street" or "full_name". The construction cost is paid once, when the initialisers run. What repeats is the read. Row templates bind labels through calls like `FieldPath(CIncident.WorkAddressId, Address.Street)`, and the layout provider reads `Address.FullName.FieldName`. Templates are probably instantiated many times as lists fill, so the read is the part worth making cheap.

The cause of the extra work is that the fields are assignable. Any code that can see `Address.Street` can write to it, so an optimising JIT cannot treat its content as settled, even long after initialisation. It has to allow for a null or for a different object on each read, and so it keeps null checks and gives up on knowing the exact object behind a member call. Nothing in these declarations needs that freedom, because each one already receives its final value in its own initialiser.

Marking the fields `readonly` states that directly. When a method is recompiled at a higher tier after the initialisers have run, the JIT may rely on a static readonly field never changing. It can then take the reference as non-null and its exact type as known, which lets it drop checks and inline or devirtualise calls on the descriptor. I expect a modest gain per read, and the amount depends on the runtime: an ahead-of-time build or an older JIT may gain little or nothing. There is no case where the modifier makes a read slower, so the change is safe even where it does not pay.

I considered other shapes. `const` is out, since a const of a reference type other than string can only be null. A property that builds a descriptor on demand would allocate on every read, the opposite of what is wanted. A get-only property over a stored value would keep source readers compiling, but it would break assemblies already compiled against a field and any reflection that enumerates fields. Wrapping each descriptor in `Lazy` would spare unused ones their construction, but it would add a check to each read and change the member type. Hoisting `typeof( address )` into a shared local value only touches the one-time setup.

Take `Address.FullName`. Under the present lines it is an instance built from `typeof( address )` and "full_name", and a read loads whatever the field holds at that moment. Under the new lines it is built from the same two arguments and a read yields that same instance, but the runtime may now count on it. The path that `FieldPath(User.AddressId, Address.FullName)` produces is therefore the same as before.

A write is where the two differ. Today `Address.Street = Address.City;` compiles anywhere, and every later binding meant for "street" would silently point at "city". With the modifier the compiler rejects that assignment with CS0198, and passing the field by `ref` or `out` is rejected as well. The callers I know of only read the fields. Whether any code elsewhere in the solution assigns one still has to be checked, and a full build settles that. Reflection that sets the fields by name would not show up in a build, so a quick search for it is sensible.

The modifier protects the reference, not the object. If `FieldPropertyInfo` has settable members, they remain settable through the shared instance, and I make no claim about that. I also add no static constructor: an explicit one would tighten when the initialisers must run and can put an initialisation check on access paths, which would work against the goal.

All 33 fields get the modifier, from `Id` through `DeleteJournalId`, not just the handful that today's templates use. A mix would leave a reader wondering why `Street` is fixed while `Zipcode` is not, and the next template to bind a different field would fall back to the slower form. The declaration order and every name string stay put, and the comments on how names map to strings remain true.

A test can pin this down without timing anything. It should enumerate the public static fields of `Address` by reflection and assert that `IsInitOnly` is true for each, so a later addition without the modifier fails. A second check can confirm that `Address.FullName` read twice gives the same reference. I would leave a micro-benchmark out of the test suite, because the result varies by runtime and tiering.

@@ -22,56 +22,56 @@
 		/// joined: id gives Id, full_name gives FullName, and single words such as searchkey or
 		/// pobox stay one word, Searchkey and Pobox.
 		/// </summary>
-		public static FieldPropertyInfo Id = new FieldPropertyInfo( typeof( address ), "id" );
-		public static FieldPropertyInfo Uid = new FieldPropertyInfo( typeof( address ), "uid" );
-		public static FieldPropertyInfo Searchkey = new FieldPropertyInfo( typeof( address ), "searchkey" );
-		public static FieldPropertyInfo Title = new FieldPropertyInfo( typeof( address ), "title" );
-		public static FieldPropertyInfo Forename = new FieldPropertyInfo( typeof( address ), "forename" );
-		public static FieldPropertyInfo Name = new FieldPropertyInfo( typeof( address ), "name" );
+		public static readonly FieldPropertyInfo Id = new FieldPropertyInfo( typeof( address ), "id" );
+		public static readonly FieldPropertyInfo Uid = new FieldPropertyInfo( typeof( address ), "uid" );
+		public static readonly FieldPropertyInfo Searchkey = new FieldPropertyInfo( typeof( address ), "searchkey" );
+		public static readonly FieldPropertyInfo Title = new FieldPropertyInfo( typeof( address ), "title" );
+		public static readonly FieldPropertyInfo Forename = new FieldPropertyInfo( typeof( address ), "forename" );
+		public static readonly FieldPropertyInfo Name = new FieldPropertyInfo( typeof( address ), "name" );
 		/// <summary>
 		/// A trailing digit stays joined to its word with no underscore, so name2 maps to Name2,
 		/// and name3 below maps the same way.
 		/// </summary>
-		public static FieldPropertyInfo Name2 = new FieldPropertyInfo( typeof( address ), "name2" );
-		public static FieldPropertyInfo Name3 = new FieldPropertyInfo( typeof( address ), "name3" );
-		public static FieldPropertyInfo FullName = new FieldPropertyInfo( typeof( address ), "full_name" );
-		public static FieldPropertyInfo PlaneName = new FieldPropertyInfo( typeof( address ), "plane_name" );
-		public static FieldPropertyInfo Street = new FieldPropertyInfo( typeof( address ), "street" );
-		public static FieldPropertyInfo Zipcode = new FieldPropertyInfo( typeof( address ), "zipcode" );
-		public static FieldPropertyInfo City = new FieldPropertyInfo( typeof( address ), "city" );
-		public static FieldPropertyInfo Country = new FieldPropertyInfo( typeof( address ), "country" );
+		public static readonly FieldPropertyInfo Name2 = new FieldPropertyInfo( typeof( address ), "name2" );
+		public static readonly FieldPropertyInfo Name3 = new FieldPropertyInfo( typeof( address ), "name3" );
+		public static readonly FieldPropertyInfo FullName = new FieldPropertyInfo( typeof( address ), "full_name" );
+		public static readonly FieldPropertyInfo PlaneName = new FieldPropertyInfo( typeof( address ), "plane_name" );
+		public static readonly FieldPropertyInfo Street = new FieldPropertyInfo( typeof( address ), "street" );
+		public static readonly FieldPropertyInfo Zipcode = new FieldPropertyInfo( typeof( address ), "zipcode" );
+		public static readonly FieldPropertyInfo City = new FieldPropertyInfo( typeof( address ), "city" );
+		public static readonly FieldPropertyInfo Country = new FieldPropertyInfo( typeof( address ), "country" );
 		/// <summary>
 		/// country_helper gets its own instance, separate from Country; the two share only the type
 		/// argument.
 		/// </summary>
-		public static FieldPropertyInfo CountryHelper = new FieldPropertyInfo( typeof( address ), "country_helper" );
-		public static FieldPropertyInfo Type = new FieldPropertyInfo( typeof( address ), "type" );
-		public static FieldPropertyInfo TypeHelper = new FieldPropertyInfo( typeof( address ), "type_helper" );
-		public static FieldPropertyInfo FullCity = new FieldPropertyInfo( typeof( address ), "full_city" );
-		public static FieldPropertyInfo Pobox = new FieldPropertyInfo( typeof( address ), "pobox" );
-		public static FieldPropertyInfo PoboxZipcode = new FieldPropertyInfo( typeof( address ), "pobox_zipcode" );
-		public static FieldPropertyInfo LetterSalutation = new FieldPropertyInfo( typeof( address ), "letter_salutation" );
-		public static FieldPropertyInfo Note = new FieldPropertyInfo( typeof( address ), "note" );
-		public static FieldPropertyInfo Vatid = new FieldPropertyInfo( typeof( address ), "vatid" );
-		public static FieldPropertyInfo Branche = new FieldPropertyInfo( typeof( address ), "branche" );
+		public static readonly FieldPropertyInfo CountryHelper = new FieldPropertyInfo( typeof( address ), "country_helper" );
+		public static readonly FieldPropertyInfo Type = new FieldPropertyInfo( typeof( address ), "type" );
+		public static readonly FieldPropertyInfo TypeHelper = new FieldPropertyInfo( typeof( address ), "type_helper" );
+		public static readonly FieldPropertyInfo FullCity = new FieldPropertyInfo( typeof( address ), "full_city" );
+		public static readonly FieldPropertyInfo Pobox = new FieldPropertyInfo( typeof( address ), "pobox" );
+		public static readonly FieldPropertyInfo PoboxZipcode = new FieldPropertyInfo( typeof( address ), "pobox_zipcode" );
+		public static readonly FieldPropertyInfo LetterSalutation = new FieldPropertyInfo( typeof( address ), "letter_salutation" );
+		public static readonly FieldPropertyInfo Note = new FieldPropertyInfo( typeof( address ), "note" );
+		public static readonly FieldPropertyInfo Vatid = new FieldPropertyInfo( typeof( address ), "vatid" );
+		public static readonly FieldPropertyInfo Branche = new FieldPropertyInfo( typeof( address ), "branche" );
 		/// <summary>
 		/// With four parts, phone_address_contact_id maps to PhoneAddressContactId, and the mobile
 		/// and email fields below follow the same pattern.
 		/// </summary>
-		public static FieldPropertyInfo PhoneAddressContactId = new FieldPropertyInfo( typeof( address ), "phone_address_contact_id" );
-		public static FieldPropertyInfo MobileAddressContactId = new FieldPropertyInfo( typeof( address ), "mobile_address_contact_id" );
-		public static FieldPropertyInfo EmailAddressContactId = new FieldPropertyInfo( typeof( address ), "email_address_contact_id" );
-		public static FieldPropertyInfo CreateDate = new FieldPropertyInfo( typeof( address ), "create_date" );
-		public static FieldPropertyInfo CreatorUserId = new FieldPropertyInfo( typeof( address ), "creator_user_id" );
-		public static FieldPropertyInfo CreatorAddressId = new FieldPropertyInfo( typeof( address ), "creator_address_id" );
-		public static FieldPropertyInfo AppModifiedDate = new FieldPropertyInfo( typeof( address ), "app_modified_date" );
-		public static FieldPropertyInfo AddressContactList = new FieldPropertyInfo( typeof( address ), "address_contact_list" );
+		public static readonly FieldPropertyInfo PhoneAddressContactId = new FieldPropertyInfo( typeof( address ), "phone_address_contact_id" );
+		public static readonly FieldPropertyInfo MobileAddressContactId = new FieldPropertyInfo( typeof( address ), "mobile_address_contact_id" );
+		public static readonly FieldPropertyInfo EmailAddressContactId = new FieldPropertyInfo( typeof( address ), "email_address_contact_id" );
+		public static readonly FieldPropertyInfo CreateDate = new FieldPropertyInfo( typeof( address ), "create_date" );
+		public static readonly FieldPropertyInfo CreatorUserId = new FieldPropertyInfo( typeof( address ), "creator_user_id" );
+		public static readonly FieldPropertyInfo CreatorAddressId = new FieldPropertyInfo( typeof( address ), "creator_address_id" );
+		public static readonly FieldPropertyInfo AppModifiedDate = new FieldPropertyInfo( typeof( address ), "app_modified_date" );
+		public static readonly FieldPropertyInfo AddressContactList = new FieldPropertyInfo( typeof( address ), "address_contact_list" );
 		/// <summary>
 		/// delete_journal_id also appears in every other class here, each time paired with that
 		/// class's own type. Address.DeleteJournalId and AddressContact.DeleteJournalId are
 		/// therefore distinct instances.
 		/// </summary>
-		public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo( typeof( address ), "delete_journal_id" );
+		public static readonly FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo( typeof( address ), "delete_journal_id" );
 
 	}
 }
